Pressing the correction on/off button writes the chosen state into every player before anything is sent. Players that are not in use, or whose device then fails, are left recorded with a state their hardware never took. The recorded state should change only for a player whose device confirms the command.

Starting a download, read or on/off command with no player in use also marks the panel busy with nothing left to clear it; it should stay available. All three operations should share one way of starting and of reporting each device's result.

The on/off handler turns the radio choice into `nState`, 1 for open and 0 for close, and then loops over every entry in `Players`, storing that value in `Data.MbCorrectionONOFF`. Only afterwards does it build the `CommandArg` and hand over to `Front_SetOutputONOFF`. So the stored value describes what the operator asks for, not what the hardware does. The comment above the handler says the Load handler reads the same field, so a wrong value there ends up presented as a device's real state.

Two groups of players get a wrong record. The first is the unused ones: the loop does not look at `IsUsed`, while the completion count in `Front_SetOutputONOFF` is taken only over used players. The second is the used ones whose result comes back with `Status` false. Their status turns to "Failed", yet nothing puts the earlier value back, so the record and the device disagree from then on.

A concrete case: three players all have 1 stored, the first two are used, and the operator picks close. Today all three hold 0 before the command leaves. If the first device succeeds and the second fails, the stored values are still 0, 0, 0, although only the first has confirmed anything. With the change they end as 0, 1, 1, which matches what the panel actually knows.

The natural place to store the state is the completion callback, because that is the first moment where both the player and the outcome are known. `result.AppendData` gives the player and `result.Status` gives the verdict, and the callback already works under `lock (this)`. The value to store is the `value` byte passed to the method; it is the same 0 or 1 as `nState`, and it widens to the integer field without a cast.

I consider keeping the early loop and rolling back on failure, but that needs a saved copy of each old value and still leaves a window in which the record is wrong. It would also have to skip unused players separately. Filtering the loop by `IsUsed` fixes only the first group. Writing on confirmation covers both with one condition and no undo step.

Order inside the callback matters a little. I store the state before showing the result, so that an exception from `SetPrograss` cannot lose a confirmed change. I also test that `player` is not null along with `Status`, because `AppendData` is converted with `as` and can come out null. In that case nothing is stored and the result is still passed on to the display, as it is today.

The second weakness is in how each operation begins. All three methods set `IsBusy` to true unconditionally and then count the used players into `nLen`. The flag is lowered only inside a completion callback, when `--nLen` reaches zero or below. The comments there say that only used players are sent to and that each completes once. With no used player, then, no completion is due and nobody lowers the flag.

Take two players with `IsUsed` false on both. Today `nLen` is 0, `IsBusy` becomes true, and the command probably makes no callback at all. The next click on the on/off button meets `IsBusy` and gets only the busy message. Under the new lines the count is 0, `IsBusy` is set to `nLen > 0`, which is false, and the operator can select a player and try again straight away.

I still call the command in that case instead of returning early. Whether `pCommand` does anything with an empty selection is its own business, and leaving the call in place keeps that the same. If some callback did arrive, decrementing from 0 gives -1, which passes the `<= 0` test and merely sets an already false flag to false. I add no new message either, since that would need a localized text that may not exist.

The starting steps are the same in all three methods: raise the flag, reset the status display, assign the players, count the used ones. Correcting the flag in three copies invites one of them to drift later, so I put them into `BeginOperation`, which returns the count. The flag is still set before `ResetStatusControl` and before any send. The count stays a local of each method, so a late callback from one operation cannot disturb the count of another, as a shared field would allow.

The result display is likewise written out three times with the same "Success" and "Failed" keys, 100 percent and a true or false flag. `ShowDeviceResult` takes the `OperationResult` and makes that one call. I pass the result and not the callback argument, because `arg.Data as OperationResult` is an expression the callbacks already use and it spares me from naming the delegate's argument type.

I leave the differing error handling alone. The write and read callbacks swallow an exception and count the device afterwards, while the on/off callback counts it in its catch block and then shows a message box. Moving that count into a finally block looks tidier, but it would lower `IsBusy` only after the box is closed. A null result still throws inside the try block, now from within the helper in the write and read callbacks, and is handled as before.

For callers the visible difference is timing: right after the on/off click the stored state is still the old one, and it changes as each device answers. Anything that reads the field immediately after the click has to be checked for that. The functional tests fetch this panel by its type, `TW_Correction_0`, and neither that name nor the signatures of the two public methods change.

Tests should pin down the mixed case: one used player confirming, one used player failing and one unused, with only the first changing its stored state. It is worth running it in both directions, open and close, so that a value of 0 is covered too. A second test should start each of the three operations with no used player and check that `IsBusy` is false afterwards. A third should check that with two used players the flag stays true after the first completion and clears after the second.

@@ -100,13 +100,7 @@
         /// </summary>
         public void SetMbCorrectionData(IList<PlayerBase> players, string szFile, ProgressCallBackByDevice func, CommandArg cmdArg)
         {
-            // IsBusy is raised before anything is sent, so the button handlers show the busy
-            // message instead of starting a second transfer.
-            IsBusy = true;
-            ResetStatusControl();
-            pCommand.Players = players;
-            // Only the used players are sent to, and each of them completes once.
-            int nLen = players.Count(p => p.IsUsed);
+            int nLen = BeginOperation(players);
             pCommand.WriteCorrectionDataCommand(arg =>
             {
             }, arg =>
@@ -118,19 +112,7 @@
                 {
                     try
                     {
-                        #region
-                        OperationResult result = arg.Data as OperationResult;
-                        PlayerBase player = result.AppendData as PlayerBase;
-
-                        if (result.Status)
-                        {
-                            SetPrograss(player, MultiLanguage.GetNames(this.Name, "Success"), 100, true);
-                        }
-                        else
-                        {
-                            SetPrograss(player, MultiLanguage.GetNames(this.Name, "Failed"), 100, false);
-                        }
-                        #endregion
+                        ShowDeviceResult(arg.Data as OperationResult);
                     }
                     catch { }
                     // Example: with three used players nLen starts at 3, and the third completion
@@ -219,11 +201,7 @@
         /// </summary>
         public void SetMbReadCorrectionData(IList<PlayerBase> players,string szFile, int width,int height,  ProgressCallBackByDevice func, CommandArg cmdArg)
         {
-            IsBusy = true;
-            ResetStatusControl();
-            pCommand.Players = players;
-            // Only the used players are sent to, and each of them completes once.
-            int nLen = players.Count(p => p.IsUsed);
+            int nLen = BeginOperation(players);
             pCommand.ReadCorrectionDataCommand(arg =>
             {
             }, arg =>
@@ -234,18 +212,7 @@
                 {
                     try
                     {
-                        #region
-                        OperationResult result = arg.Data as OperationResult;
-                        PlayerBase player = result.AppendData as PlayerBase;
-                        if (result.Status)
-                        {
-                            SetPrograss(player, MultiLanguage.GetNames(this.Name, "Success"), 100, true);
-                        }
-                        else
-                        {
-                            SetPrograss(player, MultiLanguage.GetNames(this.Name, "Failed"), 100, false);
-                        }
-                        #endregion
+                        ShowDeviceResult(arg.Data as OperationResult);
                     }
                     catch { }
                     // As with the write path, the last of the used players to report clears
@@ -294,12 +261,9 @@
         /// </summary>
         private void Front_SetOutputONOFF(byte value, CommandArg cmdArg)
         {
-            IsBusy = true;
-            ResetStatusControl();
-            pCommand.Players = Players;
             // Each used player gets one completion, so this count tells the callback when the last
             // one has arrived.
-            int nLen = Players.Count(p => p.IsUsed);
+            int nLen = BeginOperation(Players);
             pCommand.SetCorrectionOnoffCommand(arg =>
             {
                 lock (this)
@@ -320,14 +284,13 @@
                         OperationResult result = arg.Data as OperationResult;
                         PlayerBase player = result.AppendData as PlayerBase;
 
-                        if (result.Status)
+                        // Only a device that confirmed the command gets the new state recorded. It
+                        // is stored before the result is shown, so a display error cannot lose it.
+                        if (result.Status && player != null)
                         {
-                            SetPrograss(player, MultiLanguage.GetNames(this.Name, "Success"), 100, true);
+                            player.Data.MbCorrectionONOFF = value;
                         }
-                        else
-                        {
-                            SetPrograss(player, MultiLanguage.GetNames(this.Name, "Failed"), 100, false);
-                        }
+                        ShowDeviceResult(result);
                         // IsBusy is reset when the last device has reported.
                         if (--nLen <= 0)
                             IsBusy = false;
@@ -347,9 +310,9 @@
         }
 
         /// <summary>
-        /// The chosen state (1 for open, 0 for close) is first stored in every player's
-        /// Data.MbCorrectionONOFF, the same field the Load handler reads. Only then is it sent as a
-        /// byte.
+        /// Sends the chosen state (1 for open, 0 for close) as a byte. Nothing is stored here: a
+        /// player's Data.MbCorrectionONOFF, the same field the Load handler reads, changes only
+        /// when its device confirms the command.
         /// </summary>
         private void btnOutputOpenCloseSet_Click(object sender, EventArgs e)
         {
@@ -360,14 +323,6 @@
             }
 
             int nState = rbOutputOpen.Checked ? 1 : 0;
-
-
-            // This loops over every player in Players, not only the used ones, although the
-            // command itself counts only used players.
-            foreach (var m in Players)
-            {
-                m.Data.MbCorrectionONOFF = nState;         
-            }
 
             CommandArg comArg = new CommandArg();
             comArg.MbAddr = GetUnitAddr();
@@ -377,6 +332,33 @@
             Front_SetOutputONOFF((byte)nState, comArg);
         }
 
+        /// <summary>
+        /// Common start of the write, read and on/off operations. Returns the number of used
+        /// players, which is the number of completions the caller has to wait for.
+        /// </summary>
+        private int BeginOperation(IList<PlayerBase> players)
+        {
+            // Only the used players are sent to, and each of them completes once.
+            int nLen = players.Count(p => p.IsUsed);
+            // IsBusy is raised before anything is sent, so the button handlers show the busy
+            // message instead of starting a second transfer. With no used player there is no
+            // completion that could clear it, so it stays down.
+            IsBusy = nLen > 0;
+            ResetStatusControl();
+            pCommand.Players = players;
+            return nLen;
+        }
+
+        /// <summary>
+        /// Shows the final result of one device at 100%, as success or as failure.
+        /// </summary>
+        private void ShowDeviceResult(OperationResult result)
+        {
+            PlayerBase player = result.AppendData as PlayerBase;
+            string szKey = result.Status ? "Success" : "Failed";
+            SetPrograss(player, MultiLanguage.GetNames(this.Name, szKey), 100, result.Status);
+        }
+
         private void openFileDlg_FileOk(object sender, CancelEventArgs e)
         {
 
